Studies whose visit has no patient class end up in a chart series with an empty name. Users also have no way to select them with the patient class filter. They should appear under a readable "Unspecified" label, and a patient class value of 0 should select them in both the chart and its drill-down, the same way unprioritised orders are handled.

Today the chart query groups by m.patient_class_key and resolves the label with a scalar subquery against patient_class. When a visit carries no patient_class_key, Oracle still groups those rows together under a null key. The subquery finds no description, so the series name comes back null and the line has no legend text. The patient class fragment is M.PATIENT_CLASS_KEY IN (:PatientClassFilter), and a null key never satisfies IN, so those studies cannot be chosen on purpose. The drill-down has the same limitation.

The file already solves the identical problem for priority. It uses nvl(M.PRIORITY_KEY,0), so 0 stands for "no priority". I mirror that convention rather than inventing a separate flag or a new filter kind. The patient class fragment becomes nvl(M.PATIENT_CLASS_KEY,0) in both WhereConditions and DrillDownWhereConditions, which keeps the chart and drill-down in step as the comments demand. The label becomes nvl(subquery, 'Unspecified'). I leave the group-by on m.patient_class_key unchanged, because nulls already form a single group. Whether the patient class filter actually offers a 0 entry probably depends on the filter class and still has to be checked, just as it presumably does for priority.

One edge case needs care: a real patient class whose description is empty will also show as Unspecified. That is acceptable, and I note it in the grouping comment. A genuine patient_class_key of 0 would collide with the new default. That is unlikely for a sequence key but worth verifying. A test should pin three things. A null-class study counts under 'Unspecified' in its month. Filter value 0 returns it in both queries. A positive filter value still excludes it.

For example, take one January study with a null patient class and no filters. Today it yields JAN-2024, null, 1, and after the change it yields JAN-2024, Unspecified, 1. With the patient class filter set to 0, today's query returns no rows for it, because null IN (0) is not true. The new query returns that row and lists the study in the drill-down. With the filter set to 1 and 2, it stays excluded both before and after.

@@ -61,7 +61,7 @@
             // 2 produces the three labels. month_scheduled uses the same format, so the labels
             // compare equal.
             mWidgetCompoundSQL.SelectAndFromCaluse = string.Format(@" 
-                                                            select m.group_month, (select description from patient_class oo where oo.patient_class_key = m.patient_class_key) name, sum( case when month_scheduled=group_month then 1 else 0 end) performed_count
+                                                            select m.group_month, nvl((select description from patient_class oo where oo.patient_class_key = m.patient_class_key), 'Unspecified') name, sum( case when month_scheduled=group_month then 1 else 0 end) performed_count
                                                                 from (
                                                                 select *
                                                                     from   
@@ -114,7 +114,9 @@
             // does not return would fail against m.
             mWidgetCompoundSQL.WhereConditions.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
             mWidgetCompoundSQL.WhereConditions.Add(OrderingOrganizationFilter.Identifier, string.Format("M.ORDERING_ORGANIZATION_KEY IN(:{0})", OrderingOrganizationFilter.Identifier));
-            mWidgetCompoundSQL.WhereConditions.Add(PatientClassFilter.Identifier, string.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
+            // Patient class is wrapped in nvl like priority, so visits with no patient class match
+            // when 0 is among the selected patient class values.
+            mWidgetCompoundSQL.WhereConditions.Add(PatientClassFilter.Identifier, string.Format("nvl(M.PATIENT_CLASS_KEY,0) IN (:{0})", PatientClassFilter.Identifier));
             mWidgetCompoundSQL.WhereConditions.Add(ModalityTypeFilter.Identifier, string.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
             mWidgetCompoundSQL.WhereConditions.Add(ModalityFilter.Identifier, string.Format("M.MODALITY_KEY IN(:{0})", ModalityFilter.Identifier));
             // Priority is wrapped in nvl, so orders with no priority key match when 0 is among the
@@ -125,7 +127,8 @@
             // then counts only the pairs whose month_scheduled equals group_month. As a result,
             // each patient class with at least one study in the range gets a row for every month,
             // holding 0 where it had none. The description shown as name is looked up per group
-            // from patient_class.
+            // from patient_class; studies whose visit has no patient class form one group named
+            // Unspecified, as does a class whose description is empty.
             mWidgetCompoundSQL.GroupByClause = "group by m.group_month, m.patient_class_key";
 
             //Create the SQL segments necessary for building drilldown query
@@ -177,7 +180,8 @@
             // same change in the other.
             mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
             mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderingOrganizationFilter.Identifier, string.Format("M.ORDERING_ORGANIZATION_KEY IN(:{0})", OrderingOrganizationFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(PatientClassFilter.Identifier, string.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
+            // The same nvl default as the chart, so selecting 0 lists studies with no patient class.
+            mWidgetCompoundSQL.DrillDownWhereConditions.Add(PatientClassFilter.Identifier, string.Format("nvl(M.PATIENT_CLASS_KEY,0) IN (:{0})", PatientClassFilter.Identifier));
             mWidgetCompoundSQL.DrillDownWhereConditions.Add(ModalityTypeFilter.Identifier, string.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
             mWidgetCompoundSQL.DrillDownWhereConditions.Add(ModalityFilter.Identifier, string.Format("M.MODALITY_KEY IN(:{0})", ModalityFilter.Identifier));
             // The same nvl default applies here, so unprioritised orders behave identically in the
